In the bond stress curve editor, the chart below the grid keeps a fixed height. All the extra room in a taller panel goes to the grid, and neither the chart nor the grid can be given more space at the other's expense. Someone checking the shape of a curve wants a bigger chart, while someone typing in many points wants a bigger grid. Let the user drag the boundary between the two, without squeezing either one away, and double-click it to return to the standard chart height. The first view should look essentially as it does today, apart from a thin bar.

The values group holds two children, BondStressGridViewControl and BondStressChart. As the summary above InitializeComponent says, the chart is docked at the bottom and the grid fills what is left. A bottom-docked control keeps its own height, so only the grid reacts when the panel grows or shrinks. Nothing sits between the two that a user could take hold of, so the proportion chosen in the layout code is the only one available.

Numbers make this concrete. In the designed layout the grid starts at y 21 inside the group and is 256 high. If the panel becomes 400 pixels taller, the grid becomes 656 high and the chart does not gain a pixel. With a splitter 5 pixels thick, the same panel gives a grid of 651. If the user then drags the bar up by 200, the grid drops to 451 and the chart is 200 taller. A double-click on the bar takes the grid back to 651 and the chart back to the height it had when it first appeared.

I use SplitterControl from DevExpress.XtraEditors, whose namespace the file already imports and which matches the look of the neighbouring controls. A split container would also work, but it means moving the grid and the chart into new panels and giving up the docking that already does most of the job. Sharing the height by a fixed ratio on resize would be less work for the user, but it only replaces one fixed choice with another, and typing points and reading the curve want opposite ratios.

Docking order is the detail that is easiest to get wrong. Windows Forms docks children from the last in the Controls collection to the first. The chart therefore has to stay last so that it takes the bottom edge, the splitter has to come just before it so that it lands on top of the chart, and the grid has to stay first so that it fills the remainder. Adding the splitter between the two existing Controls.Add calls gives exactly that. The designed bounds should agree with it: the grid becomes 251 high and the splitter sits at y 272, ending at 277, where the grid ends now.

The drag needs limits, or one of the two views could be closed up and look lost. MinSize of 80 bounds the chart and MinExtra of 100 bounds what remains for the grid. The group's caption and borders probably count towards that remainder, so the grid may end up somewhat below 100, but it stays usable. These limits apply to moving the bar, not to resizing the panel. If the panel becomes very short, the chart still keeps its height and the grid takes the loss, which is the behaviour of the docking today.

For the double-click I need to know the standard height. I do not want to repeat a literal, because the control may be scaled with the font and a fixed pixel count would then restore the wrong size. Reading BondStressChart.Height in OnLoad gives the height as it is actually laid out, before the user has had any chance to drag. The handler assigns it through SplitPosition instead of setting the chart's height directly, so that the same limits hold if the panel is too short for the standard height at that moment.

For callers little changes. The plugin builds this control with its parameterless constructor inside a factory for BondStressCurve, and that keeps working as it is. The chosen height lives only as long as the control and is not saved. OnLoad and the handler take EventArgs, so the file needs the System namespace imported. The summary also has to mention the splitter, since it describes the layout.

A test can host the control in a form, show it, and check that the splitter lies directly between the bottom of the grid and the top of the chart. It should then move SplitPosition, check that the chart grows by the amount the grid loses, and raise the double-click to see the first height return. Asking for a position far beyond the panel should leave some grid showing. A run at a larger font scale is worth doing by hand, because that is where a hard-coded height would go wrong.

@@ -4,6 +4,7 @@
  * by name. Setting SelectedObject stores the curve and hands it to Assign, which fills those bound
  * editors.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         private GroupControl groupControl1;
         private GridViewControl BondStressGridViewControl;
         private ChartControl BondStressChart;
+        private SplitterControl BondStressSplitter;
+        // Height of the chart when the control is first shown, restored by a double-click on the
+        // splitter.
+        private int defaultChartHeight;
         private GroupControl groupControl2;
         private TextEdit DescriptionEdit;
         private TextEdit NameEdit;
@@ -97,10 +102,27 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Read from the chart and not written as a constant, so that any font scaling is
+            // already included.
+            defaultChartHeight = BondStressChart.Height;
+        }
+
+        private void BondStressSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            // SplitPosition is the height of the chart. Setting it keeps to the limits of the
+            // splitter.
+            BondStressSplitter.SplitPosition = defaultChartHeight;
+        }
+
         /// <summary>
         /// The identification group is docked at the top, 91 pixels high, and the values group
-        /// fills the rest. Inside it the chart is docked at the bottom and the grid fills what is
-        /// left.
+        /// fills the rest. Inside it the chart is docked at the bottom with a splitter above it,
+        /// and the grid fills what is left. The children are docked from the last added to the
+        /// first, so the splitter has to be added between the grid and the chart.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +135,7 @@
             groupControl1 = new GroupControl();
             BondStressGridViewControl = new GridViewControl();
             BondStressChart = new ChartControl();
+            BondStressSplitter = new SplitterControl();
             groupControl2 = new GroupControl();
             DescriptionEdit = new TextEdit();
             NameEdit = new TextEdit();
@@ -136,6 +159,7 @@
             // groupControl1
             // 
             groupControl1.Controls.Add(BondStressGridViewControl);
+            groupControl1.Controls.Add(BondStressSplitter);
             groupControl1.Controls.Add(BondStressChart);
             groupControl1.Dock = DockStyle.Fill;
             groupControl1.Location = new Point(0, 91);
@@ -152,8 +176,20 @@
             BondStressGridViewControl.Name = "BondStressGridViewControl";
             BondStressGridViewControl.SendSelectionChanged = false;
             BondStressGridViewControl.ShowToolbar = true;
-            BondStressGridViewControl.Size = new Size(261, 256);
+            BondStressGridViewControl.Size = new Size(261, 251);
             BondStressGridViewControl.TabIndex = 0;
+            // 
+            // BondStressSplitter
+            // 
+            BondStressSplitter.Dock = DockStyle.Bottom;
+            BondStressSplitter.Location = new Point(2, 272);
+            BondStressSplitter.MinExtra = 100;
+            BondStressSplitter.MinSize = 80;
+            BondStressSplitter.Name = "BondStressSplitter";
+            BondStressSplitter.Size = new Size(261, 5);
+            BondStressSplitter.TabIndex = 11;
+            BondStressSplitter.TabStop = false;
+            BondStressSplitter.DoubleClick += BondStressSplitter_DoubleClick;
             // 
             // BondStressChart
             //
